A connection status response can hold values from an earlier reply, and nothing tells the reader so. When the device refuses the request, or a frame arrives that cannot be used, the channel, state and display mode getters go on returning the old numbers as if they were fresh. Callers should be able to tell whether the last parsed reply supplied the values, whether the device refused the request, and when (in UTC) the values were last read. Existing values, return results and success handling must stay as they are.

The response parses a fixed-length frame and copies its bytes into private fields that the getters expose. Only a frame starting with 0x81 fills those fields. A frame starting with 0x82 passes the same checks, sets success to false and still returns true, while the fields keep what an earlier parse stored. The present comment says this plainly, but a comment helps only someone reading the parser, not someone holding the object and looking at DisplayMode.

There is a second, quieter case. If the length test or the check on the first byte fails, none of the assignments run at all, and that includes success. After one good reply followed by a damaged one, success is still true and the fields are still the old ones. Anyone who looks at the object alone, without having kept the return value of FromBytes, sees a healthy status that the last frame did not deliver.

The command builds its response with new GetConnStatusRsp() and keeps it in m_response. Whether one command object is sent repeatedly still has to be checked, but probably it can be, and then a single response lives through many replies. A wireless link status is exactly the sort of thing one polls, so the age of the numbers matters as much as the numbers themselves.

The obvious alternative is to zero the fields on a refusal or a bad frame. I do not want that, because zero may well be a legitimate value for the channel or the display mode, so the reader would swap an old number for a false one. It would also take away the last known status from callers who are happy to keep displaying it. Setting success to false at the top of FromBytes is tempting too, but the code around the link may depend on when that flag changes, so I leave its behaviour alone.

Instead I add three read-only properties beside the existing getters. StatusCurrent says whether the last call to FromBytes filled the values. StatusRefused says whether that call parsed a refusal. StatusTime gives the UTC time at which the values were last read. The two flags answer different questions: both being false means that the last frame was unusable or that nothing has been parsed yet, which is not the same as the device saying no.

The time is needed because the flags only move when FromBytes runs. If the device stays silent and the link times out, probably nobody calls the parser, and StatusCurrent stays true from the previous reply. With StatusTime the caller can compare against its own idea of too old. I take UtcNow rather than local time so that a daylight saving shift does not make a status look an hour older or newer. Before any status has been read the value is DateTime.MinValue, the default of the type, so no separate flag for "never read" is required. DateTime is the one reason for the System import.

Take a valid 15-byte frame with 0x81 first, 3 in byte 2 and 1 in byte 10, followed by a valid 15-byte frame with 0x82 first. Today the second call returns true with success false, the channel is still 3 and DisplayMode still 1, with no property here saying that they are left over. With the new lines the return value, success and both numbers are identical, but after the first call StatusCurrent is true and StatusRefused false, and after the second they are false and true. StatusTime still holds the moment of the first frame.

Now let the second frame be 14 bytes long instead. Today the length test fails and nothing is assigned, so success remains true beside the old channel 3. Under the new lines success still remains true, yet StatusCurrent is false because both flags are cleared before the length test. Clearing them there, rather than in each failing branch, covers a wrong length, a wrong first byte, a wrong command byte and a bad checksum in one spot.

Order matters a little in the successful branch. I set the time after the values and StatusCurrent last, so the flag goes true only once everything it vouches for is in place. That is no substitute for locking if another thread reads the object during a parse, and I do not claim it is. The refusal branch needs braces now that it does two things, and the comment about the 0x82 frame has to mention the new flag and say that the time is kept along with the values.

A test should pin down a fresh object with both flags false and StatusTime at DateTime.MinValue, then the sequence of good frame, refusal, short frame, bad checksum and good frame again. After each step it should check the two flags, that StatusTime moves only on good frames, and that the return value, success and the old getters give what they give today. The constructor keeps its empty parameter list, so the command that creates the response needs no attention.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelmeLor.Coms.Command
 {
 	/// <summary>
@@ -31,6 +33,20 @@
 		/// If the passthrough connection is in DRI or PC mode
 		/// </summary>
 		private byte displaymode;
+		/// <summary>
+		/// If the last call to FromBytes filled the status values. When false, the values are
+		/// left over from an earlier reply, or were never read
+		/// </summary>
+		private bool statuscurrent;
+		/// <summary>
+		/// If the last call to FromBytes parsed a valid reply in which the device refused the
+		/// request
+		/// </summary>
+		private bool statusrefused;
+		/// <summary>
+		/// When the status values were last read (UTC), DateTime.MinValue if they never were
+		/// </summary>
+		private DateTime statustime = DateTime.MinValue;
 
 		public GetConnStatusRsp()
 		{
@@ -40,6 +56,11 @@
 
 		public override bool FromBytes(ref byte[] data, int len, ComLink link)
 		{
+			// Cleared first, so that a frame failing any check below does not leave the values
+			// marked as current.
+			statuscurrent = false;
+			statusrefused = false;
+
 			// rlength is 15, set in the constructor.
 			if(len == rlength)
 			{
@@ -52,8 +73,8 @@
 						ushort checksum = DataConv.Byte2Short(ref data, len - 2);
 						if(DataConv.checkCRC(ref data, len - 2, checksum, 0xFFFF))
 						{
-							// A 0x82 frame returns true with success false, and the fields keep
-							// whatever an earlier parse stored.
+							// A 0x82 frame returns true with success false and is marked as refused.
+							// The status values and their time keep whatever an earlier parse stored.
 							if(data[0] == 0x81)
 							{
 								// Byte 3 and bytes 11-12 are not read. The two-byte values sit at
@@ -64,9 +85,15 @@
 								channelstate = DataConv.Byte2Short(ref data, 6);
 								channelsession = DataConv.Byte2Short(ref data, 8);
 								displaymode = data[10];
+								statustime = DateTime.UtcNow;
 								success = true;
+								statuscurrent = true;
 							}
-							else success = false;
+							else
+							{
+								success = false;
+								statusrefused = true;
+							}
 							return true;
 						}
 					}
@@ -119,6 +146,27 @@
 				return channelsession;
 			}
 		}
+		public bool StatusCurrent
+		{
+			get
+			{
+				return statuscurrent;
+			}
+		}
+		public bool StatusRefused
+		{
+			get
+			{
+				return statusrefused;
+			}
+		}
+		public DateTime StatusTime
+		{
+			get
+			{
+				return statustime;
+			}
+		}
 		public byte DisplayMode
 		{
 			get
